Exporting descriptions overwrites the comment of every table, view and column in the source database, even where the repository holds no description. An entry that was never documented is sent as an empty text, so a comment somebody wrote directly in the database is lost.

Callers should be able to ask for entries with no description, or only blanks in it, to be left alone. They should be able to see which entries were left alone, and the closing failure message should say how many there were. Unless this is asked for, the export must behave exactly as it does today.

The export treats a missing description as a description. ExportDescription walks all of DescriptionObjects, and WriteDescription binds description.Description ?? string.Empty, so a null becomes an empty text and the statement still runs. In Oracle, setting a comment to an empty text is how a comment is removed. An entry nobody has documented in the repository therefore clears whatever comment the database had for it.

That is right when the repository is the master copy, because deleting a description there should also delete it in the database. It is wrong when the repository is only partly filled in and the database already carries comments of its own. The code cannot tell these two situations apart, since both arrive as an empty description. The caller has to say which one applies, so this needs to be an option and not a changed rule.

I make it a public settable property, SkipEmptyDescriptions, which is false unless somebody sets it. Another parameter on ExportDescription would be the obvious alternative, but that method is virtual and OracleCommentsExporter overrides it with the present signature, then calls base.ExportDescription(true, owner). A new parameter would break that override or force it to change as well. A property reaches the base method without the override having to know about it.

The other tempting place is WriteDescription, which could simply return early on an empty text. I decide against that because the progress step is divided by the number of objects before the loop starts, and each object passes through HandleExceptions. A run would then open a connection and tick through entries it never meant to write, and nobody could tell a written entry from an ignored one. Choosing the entries before the try block keeps the count, the loop and the connection in agreement.

The selection goes into a small helper, SelectObjectsToWrite. With the option off it returns DescriptionObjects itself, not a copy, so the loop runs over the same list in the same order as now. With the option on it splits the list in two: entries with text are returned, the rest go to SkippedObjects. A null DescriptionObjects yields an empty list, which preserves the present quiet exit for that case.

I count a description made only of blanks as missing, using string.IsNullOrWhiteSpace. A comment consisting of a space tells a reader nothing, and replacing a real comment with it does the same harm as an empty text. This applies only under the option. With it off, a single space is still bound and written as it stands, because the default path does not inspect the text at all.

Take three entries: a table EMPLOYEES described as "Staff records", its column SALARY with a null description, and its column NOTES with a single space. Today DivideProgressStep gets 3 and three statements are sent, the second with an empty text and the third with a space. With the option on, DivideProgressStep gets 1, only the table's statement is sent, and SkippedObjects holds SALARY and NOTES in that order. With it off, the numbers and the texts are the same as today.

If every entry lacks a description, the selected list is empty. The existing guard then calls SetResult on the worker and returns before anything is opened, just as it already does for an empty DescriptionObjects. That also means DivideProgressStep never receives zero, which I would not want to rely on it tolerating. SkippedObjects is still filled at that point, so a caller can explain why nothing was written.

SkippedObjects follows the pattern of FailedObjects: a public list without a setter, cleared at the start of each call. Clearing has to come before the guard, otherwise a call with exportDescriptions set to false would leave the previous run's entries behind. In that false case I do not run the selection at all, since nothing was considered for writing and nothing should be reported as skipped.

The warning at the end lists the objects that could not be written. Under the option, a reader of that list could take everything not on it as written, so I append a short note with the number of skipped objects and columns. In the example above, if the table's statement fails and is collected, the message ends with "Skipped for lack of a description: 0 objects, 2 columns". When nothing was skipped the note is an empty string and the message keeps its present wording. I add no message box to a run without failures, because an intended skip is not a problem to interrupt somebody for.

Some comments need attention too. The summary on ExportDescription says it writes every description object, which stops being true under the option, so it has to mention the exception. The class summary should state what happens to an entry without a description, since that is the surprising part of the default. A line beside the description parameter also helps, because the fallback to string.Empty looks like harmless null handling when it actually clears a comment. One thing still has to be checked: whether GetDescriptionObjects in the Oracle exporter already leaves out some empty entries. If it does, those appear neither as written nor as skipped, which remains consistent.

Tests should pin down the default first: with the option off, null and blank descriptions are still written and SkippedObjects stays empty. With it on, a mixed list should send only the entries with text, in their original order, and put the others in SkippedObjects. An all-empty list should finish without opening a connection. A second call on the same exporter should not carry over skipped entries from the first. Finally, a failure in a run with skipped entries should show both the failed names and the two counts, while one without skipped entries should show the message as it reads today.

@@ -14,7 +14,8 @@
     /// per object or column, through a connection of type TConnection. The statement is an
     /// anonymous PL/SQL block that takes the names and the text as bind parameters and quotes them
     /// with DBMS_ASSERT, so no value is put into the SQL text. Failures the exporter's exception
-    /// handling lets through are collected and listed at the end.
+    /// handling lets through are collected and listed at the end. An entry without a description
+    /// has its comment cleared, unless SkipEmptyDescriptions is set.
     /// </summary>
     public abstract class DBDescriptionExporter<TConnection> where TConnection : DbConnection, new()
     {
@@ -56,6 +57,18 @@
         /// </summary>
         public List<DBDescription> FailedObjects { get; } = new List<DBDescription>();
 
+        /// <summary>
+        /// Whether objects and columns whose description is empty or blank are left as they are in
+        /// the database. When false, their existing comments are overwritten like all others.
+        /// </summary>
+        public bool SkipEmptyDescriptions { get; set; }
+
+        /// <summary>
+        /// The objects left as they are in the last export because they have no description. Always
+        /// empty when SkipEmptyDescriptions is false.
+        /// </summary>
+        public List<DBDescription> SkippedObjects { get; } = new List<DBDescription>();
+
         protected abstract List<DBDescription> GetDescriptionObjects();
 
         protected abstract void HandleExceptions(Action action, List<DBDescription> objectsFailureList, DBDescription description);
@@ -63,13 +76,16 @@
         public abstract void InitializeExportObjects(bool exportDescriptions = true);
 
         /// <summary>
-        /// Writes every description object; does nothing when exportDescriptions is false. A
-        /// cancellation ends the run quietly; any other error ends it with a message.
+        /// Writes every description object, or only those with a text when SkipEmptyDescriptions is
+        /// set; does nothing when exportDescriptions is false. A cancellation ends the run quietly;
+        /// any other error ends it with a message.
         /// </summary>
         public virtual void ExportDescription(bool exportDescriptions = true, Form owner = null)
         {
             FailedObjects.Clear();
-            if (!exportDescriptions || DescriptionObjects == null || DescriptionObjects.Count == 0)
+            SkippedObjects.Clear();
+            var objectsToWrite = exportDescriptions ? SelectObjectsToWrite() : new List<DBDescription>();
+            if (objectsToWrite.Count == 0)
             {
                 exportWorker?.SetResult();
                 return;
@@ -78,10 +94,10 @@
             try
             {
                 exportWorker?.ReportProgress($"Exporting {DescriptionLabel}...", 0);
-                exportWorker?.DivideProgressStep(DescriptionObjects.Count);
+                exportWorker?.DivideProgressStep(objectsToWrite.Count);
                 using var connection = new TConnection { ConnectionString = connectionString };
                 connection.Open();
-                foreach (var description in DescriptionObjects)
+                foreach (var description in objectsToWrite)
                 {
                     HandleExceptions(() => WriteDescription(connection, description), FailedObjects, description);
                     exportWorker?.IncreaseProgress();
@@ -92,7 +108,8 @@
                     exportWorker.HasError = true;
                     GeneralMessageBoxesHandling.Show(
                         $"The {DescriptionLabel} of the following objects could not be written:" + Environment.NewLine
-                            + string.Join(Environment.NewLine, FailedObjects.Select(x => x.FullName).Distinct()),
+                            + string.Join(Environment.NewLine, FailedObjects.Select(x => x.FullName).Distinct())
+                            + GetSkippedNote(),
                         $"Error while exporting {DescriptionLabel}", MessageBoxButtons.OK, MessageBoxIcon.Warning, owner: owner);
                 }
             }
@@ -126,8 +143,57 @@
             {
                 AddParameter(command, "columnName", description.Column);
             }
+            // An empty text clears the comment; SkipEmptyDescriptions keeps such entries out of here.
             AddParameter(command, "description", description.Description ?? string.Empty);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the description objects to write in this run: all of them, or only those with a
+        /// text when SkipEmptyDescriptions is set. The others are put into SkippedObjects.
+        /// </summary>
+        private List<DBDescription> SelectObjectsToWrite()
+        {
+            if (DescriptionObjects == null)
+            {
+                return new List<DBDescription>();
+            }
+
+            if (!SkipEmptyDescriptions)
+            {
+                return DescriptionObjects;
+            }
+
+            var objectsToWrite = new List<DBDescription>();
+            foreach (var description in DescriptionObjects)
+            {
+                if (string.IsNullOrWhiteSpace(description.Description))
+                {
+                    SkippedObjects.Add(description);
+                }
+                else
+                {
+                    objectsToWrite.Add(description);
+                }
+            }
+
+            return objectsToWrite;
+        }
+
+        /// <summary>
+        /// The end of the failure message that counts the skipped objects; empty if there are none.
+        /// </summary>
+        private string GetSkippedNote()
+        {
+            if (SkippedObjects.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var columnsCount = SkippedObjects.Count(x => x.IsColumn);
+            var objectsCount = SkippedObjects.Count - columnsCount;
+            return Environment.NewLine + Environment.NewLine
+                + $"Skipped for lack of a description: {objectsCount} objects, {columnsCount} columns";
         }
 
         private static void AddParameter(DbCommand command, string name, string value)
